Each successful cross-promo config response is deserialized twice: once to decide whether the body is valid, then again to fill the response given to the success handler. The two parses have to stay in step by hand. A config body should be parsed once, and the list that passed validation should be the one delivered. Which responses count as errors, and what the handlers receive, must not change.

When a config response arrives, the callback calls the text form of checkIfErrorResponse, which deserializes the body into a List of CrossPromoData, looks only at whether the result is null, and throws the list away. If no error comes back, the callback runs the same DeserializeObject call on the same i_responseText to set remoteCrossPromoData. The comment above the branch already admits that the second parse repeats one that succeeded. The waste is one extra parse per good response. The bigger weakness is that validation and delivery are two separate expressions, so a change to the type or settings in one of them could let the check approve something other than what is delivered.

The cause is that the check can return only an ErrorResponse, so it has no way to pass on the list it built. I want it to give that list back through an out parameter, and the callback to put it straight into the GetConfigResponse. The obvious alternative is to parse in the callback and pass the list into the check, but then the catch for JsonException and the rule for empty bodies would have to move out as well, and the callback would take on work the check already does well. Returning a combined result object would need a new type for a single private call.

The out parameter has to be set on every path, so I assign null at the top, before the HTTP error test. That gives a simple rule: the list is non-null only when the check returns null. If deserializing throws a JsonException, the assignment never happens and the value stays null, which is just how the present local behaves. Other exception types still escape, because the catch stays as narrow as it is.

Take the body []. Today the check parses it to an empty list, finds it non-null and reports no error, and the callback parses it again into a second empty list. With the change, the first empty list is the one delivered, so the handler still gets zero entries. Take the literal null: the parse yields null, the null test builds an ErrorResponse, and the error handler runs, now as before. A truncated body such as [{ throws a JsonException, is caught, and ends in that same error branch.

The check is private and static, so the extra parameter touches only the call in this callback. CrossPromoService creates the adapter with no arguments, and that keeps working. The comments about the second deserialization become false and need rewording, and the summary of the check should state when the list is set. A test with a fake response should pin down that a one-entry array reaches the success handler with that entry, that [] succeeds with an empty list, and that null, an empty body and malformed JSON all reach the error handler.

@@ -50,10 +50,11 @@
                     // The text overload also deserializes the body as a campaign list, so an empty
                     // body or one that fails to parse or parses to null is reported as INVALID_JSON
                     // before the success branch runs.
-                    ErrorResponse errorResponse = checkIfErrorResponse (i_responseText, i_httpError, i_errorPayload);
+                    List<CrossPromoData> crossPromoData;
+                    ErrorResponse errorResponse = checkIfErrorResponse (
+                        i_responseText, i_httpError, i_errorPayload, out crossPromoData);
                     // Reaching the else branch means there was no HTTP error and the body parsed
-                    // to a non-null list, so the second deserialization below repeats a parse that
-                    // already succeeded.
+                    // to a non-null list, which is handed on as it is.
                     if (errorResponse != null || !i_httpError.Equals (HttpError.None))
                     {
                         //--- Invoke Error Handler
@@ -65,7 +66,7 @@
                         GetConfigResponse getConfigResponse = new GetConfigResponse
                         {
                             ResponseStatus = CrossPromoServiceConsts.API.PAYLOAD_KEY__RESPONSE_STATUS__SUCCESS,
-                            remoteCrossPromoData = JsonConvert.DeserializeObject<List<CrossPromoData>> (i_responseText)
+                            remoteCrossPromoData = crossPromoData
                         };
 
                         //--- Invoke Success Handler
@@ -175,10 +176,14 @@
 
         /// <summary>
         /// Text form of the check. Besides HTTP errors, it treats a null or empty body, or a body
-        /// that fails to deserialize or deserializes to null, as INVALID_JSON.
-        /// </summary>
-        private static ErrorResponse checkIfErrorResponse (string i_responseText, HttpError i_httpError, string i_errorPayload)
-        {
+        /// that fails to deserialize or deserializes to null, as INVALID_JSON. The parsed list is
+        /// handed back through o_crossPromoData, which is non-null only when the method returns
+        /// null.
+        /// </summary>
+        private static ErrorResponse checkIfErrorResponse (string i_responseText, HttpError i_httpError, string i_errorPayload,
+                                                           out List<CrossPromoData> o_crossPromoData)
+        {
+            o_crossPromoData = null;
             ErrorResponse error = null;
             if (!i_httpError.Equals (HttpError.None))
             {
@@ -212,19 +217,18 @@
             }
             else if (!string.IsNullOrEmpty (i_responseText))
             {
-                List<CrossPromoData> crossPromoData = null;
                 try
                 {
                     // Only JsonException is caught. Any other exception thrown while deserializing
                     // escapes into the HTTP callback.
-                    crossPromoData = JsonConvert.DeserializeObject<List<CrossPromoData>>(i_responseText);
+                    o_crossPromoData = JsonConvert.DeserializeObject<List<CrossPromoData>> (i_responseText);
                 }
                 catch (JsonException)
                 {
                 }
                 // An empty array such as [] parses to an empty, non-null list and counts as
                 // success, so a config with no entries is accepted and passed on.
-                if (crossPromoData == null)
+                if (o_crossPromoData == null)
                 {
                     //--- Deserialize fails for null and invalid json
                     error = new ErrorResponse
